The lobby map moves and fades by a fixed amount per rendered frame, so its speed depends on the device. At 30 frames per second, the pan to a newly unlocked location takes twice as long as at 60, and at 120 it takes half as long. The easing after a swipe and the glow and shield fades on the unlocked board have the same fault. All of them should take the same time at any frame rate and keep the pace they have at 60 frames per second, so that the unlock sequence stays in step with its delayed sound.

The common cause is that the lobby's motion counts frames instead of seconds. The easing in Update, the pan in the unlock scenario and both fades in LocationShieldAnimation each advance by a constant once per frame. Nothing in those steps reads the frame time, so a device that renders half as many frames runs each animation at half speed.

The pan shows it most plainly. It divides direction by an animationSpeed of 150 and adds one share per frame, then yields. At 60 frames per second that takes 2.5 seconds, which the existing comment also says. At 30 frames per second the same 150 steps take 5 seconds, and at 120 they take 1.25 seconds. The distance is right in every case, but the duration is not.

This matters because the pan does not run alone. Just before it, the coroutine sets the "play" flag on the clouds and starts CloudsAnimationSound. The clouds probably animate on Unity's own clock, and the sound coroutine probably waits in seconds, so both keep real time while the pan drifts. On a slow device the clouds could finish well before the view arrives at the location they are meant to reveal.

The easing in Update has the same fault in a less obvious form. It calls Vector3.Lerp with a factor of 0.1 every frame while the button is up. Starting from a gap of 100 units, one second at 60 frames per second leaves 100 times 0.9 to the power 60, about 0.18 units. At 30 frames per second, one second leaves about 4.2 units, so the map visibly lags after a swipe.

For the easing I cannot simply multiply 0.1 by the frame time and a rate of 60. That is linear, while the easing is exponential, so the results would still differ between frame rates, and a long frame could push the factor past 1. The exact form is one minus 0.9 raised to the number of sixtieths of a second that have passed. At 60 frames per second this gives 0.1 again. At 30 it gives 0.19, and thirty such frames leave the same 0.18 units of the 100-unit gap.

For the pan I keep the incremental form, adding part of direction to transform.position and then calling background.ClampPosition. Interpolating between a stored start and the target would also work, but it would overwrite whatever the clamp, or anything else that moves the transform, did in the previous frame. Adding increments keeps that interaction as it is. Only the size of each increment changes: it becomes the progress made in this frame, as a share of panSeconds.

The progress value is capped at 1, and each increment is the difference between the new and the previous progress. The increments therefore add up to the whole of direction, apart from rounding, even when the last frame is long. With panSeconds at 2.5 and 30 frames per second, each step covers about 0.0133 of the distance, so the pan ends after about 75 frames, which is 2.5 seconds. At 60 frames per second it still needs about 150 frames.

The two fades need the same treatment. The glow rises by 0.04 per frame and the shield by 0.05, so they take about 25 and 20 frames. At 60 frames per second that is about 0.42 and 0.33 seconds, and at 30 it is about 0.83 and 0.67. I write the durations as 25f/60f and 20f/60f so that the link to the present pace stays readable in the constants.

Both fade loops have the same shape: raise an alpha value, build a white Color with it, assign it to two SpriteRenderer components and yield. Once each loop also needs timed progress and a cap, keeping two copies invites them to diverge. I therefore put the timed fade into one coroutine, FadeInBoardSprites, which takes the board, a duration and the child names. A small AdvanceProgress method holds the capped time step, and the pan uses it too.

LocationShieldAnimation then waits on each fade by yielding the result of StartCoroutine_Auto. The order stays the same: glow first, then the ring and PlayLocationTringSoundEvent, then the shield, then the label. The nested coroutine still yields after its last colour assignment, so the full-strength glow is rendered before the ring appears. The child names passed in are the ones the loops use now.

There is one small difference in how the board is found. The present loops call GetIndexOfLastAvaibleLocation for every sprite in every frame, while the new code resolves the board once, after the initial delay. If the player's level changed in the middle of a fade, the old loops would switch to another board halfway through. That is unlikely in the lobby, and finishing the fade on the board where it began is the better result anyway. The label lookup at the end stays untouched.

The ends of the ranges need care. At 30 frames per second the glow now advances by 0.08 per frame, so the thirteenth frame would reach 1.04 without the cap; with it, the final alpha is exactly 1. A very long frame completes a fade or the pan in one step instead of overshooting. In the easing, the power keeps the factor below 1 in principle, so the view never passes targetPosition through Lerp.

I use Time.deltaTime, which follows Time.timeScale, because LocationShieldAnimation already waits with WaitForSeconds, which follows it as well. The consequence is that with a time scale of zero the easing and the pan stand still, whereas today they go on moving with each frame. Whether anything sets the time scale to zero while the lobby is open still has to be checked. During the unlock sequence its waits would stall in that case already, so consistent behaviour seems right.

A play mode test can fix the frame time through Time.captureFramerate and run the unlock scenario at 30, 60 and 120. It should check that the pan lasts about 2.5 seconds each time and that both fades end with an alpha of exactly 1, with the label active only afterwards. For the easing, the remaining gap after one second should agree across the three rates within a small tolerance, provided the clamp does not interfere. At 60 the values should match the present ones closely.

@@ -27,6 +27,24 @@
 	public static bool isInputLock;
 
 	private int startPosition;
+
+	/// <summary>
+	/// Share of the remaining gap that the swipe easing covers in one easing tick.
+	/// </summary>
+	private const float easingPerTick = 0.1f;
+	/// <summary>
+	/// Easing ticks per second, independent of the rendered frame rate.
+	/// </summary>
+	private const float easingTicksPerSecond = 60f;
+	/// <summary>
+	/// Duration of the unlock pan in seconds.
+	/// </summary>
+	private const float panSeconds = 2.5f;
+	/// <summary>
+	/// Durations of the glow fade and the shield fade in seconds.
+	/// </summary>
+	private const float glowFadeSeconds = 25f/60f;
+	private const float shieldFadeSeconds = 20f/60f;
 
 
 	public int[] pasedlevelsonLoc;
@@ -218,8 +236,10 @@
 
 						if (!Input.GetKey (KeyCode.Mouse0)) {
 								// Easing runs only while the button is up and covers 10% of the
-								// remaining gap per frame, so it depends on frame rate.
-								transform.position = Vector3.Lerp (transform.position, targetPosition, 0.1f);
+								// remaining gap per 1/60 of a second. The power turns that into the
+								// share for this frame, so the pace is the same at any frame rate.
+								float easing = 1f - Mathf.Pow (1f - easingPerTick, Time.deltaTime * easingTicksPerSecond);
+								transform.position = Vector3.Lerp (transform.position, targetPosition, easing);
 				
 				
 				background.ClampPosition();
@@ -269,11 +289,13 @@
 		currentLocation.clouds.SetBool("play",true);
 		StartCoroutine_Auto(CloudsAnimationSound());
 		Vector3 direction = targetPosition-transform.position;
-		// The pan takes 150 equal per-frame steps, which is about 2.5 seconds at 60 frames per
-		// second.
-		int animationSpeed=150; 
-		for(int i=0; i<animationSpeed; i++){
-			transform.position += (direction/animationSpeed);
+		// The pan moves at a constant speed and lasts panSeconds at any frame rate. Each frame adds
+		// only the share of the way that belongs to the time passed.
+		float panProgress = 0;
+		while(panProgress<1f){
+			float previousProgress = panProgress;
+			panProgress = AdvanceProgress(panProgress, panSeconds);
+			transform.position += direction*(panProgress-previousProgress);
 			background.ClampPosition();
 			yield return null;
 		}
@@ -296,31 +318,44 @@
 	/// <param name="_seconds">delay.</param>
 	private IEnumerator LocationShieldAnimation(float _seconds){
 		yield return new WaitForSeconds(_seconds);
-		float glowAlphachanel = 0;
-		// The glow rises by 0.04 alpha per frame, taking about 25 frames; then the ring and sound
-		// start and the shield fades in by 0.05 per frame, taking about 20 frames, before the
-		// label returns.
-		while(glowAlphachanel<1f){
-			glowAlphachanel+=0.04f;
-			Color _color = new Color(1,1,1,glowAlphachanel);
-			locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("Lobby_location_enable_glow_01").GetComponent<SpriteRenderer>().color=_color;
-			locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("Lobby_location_enable_glow_02").GetComponent<SpriteRenderer>().color=_color;
+		Transform board = locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable");
+		// The glow rises over glowFadeSeconds; then the ring and sound start and the shield fades
+		// in over shieldFadeSeconds, before the label returns.
+		yield return StartCoroutine_Auto(FadeInBoardSprites(board, glowFadeSeconds, "Lobby_location_enable_glow_01", "Lobby_location_enable_glow_02"));
+		
+		board.FindChild("glow_ring").gameObject.SetActive(true);
+		SoundManager.Instance.PlayLocationTringSoundEvent();
+		yield return StartCoroutine_Auto(FadeInBoardSprites(board, shieldFadeSeconds, "Lobby_location_enable", "Lobby_location_back"));
+		
+		locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("label").gameObject.SetActive(true);
+
+	}
+	/// <summary>
+	/// Fades the named child sprites of a board from transparent to opaque.
+	/// </summary>
+	/// <returns>The fade animation.</returns>
+	/// <param name="_board">parent of the sprites.</param>
+	/// <param name="_seconds">duration of the fade.</param>
+	/// <param name="_spriteNames">child names of the sprites.</param>
+	private IEnumerator FadeInBoardSprites(Transform _board, float _seconds, params string[] _spriteNames){
+		float alpha = 0;
+		while(alpha<1f){
+			alpha = AdvanceProgress(alpha, _seconds);
+			Color _color = new Color(1,1,1,alpha);
+			for(int i=0; i<_spriteNames.Length; i++){
+				_board.FindChild(_spriteNames[i]).GetComponent<SpriteRenderer>().color=_color;
+			}
 			yield return null;
 		}
-		
-		float shieldInfoAlphaChanel = 0;
-		locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("glow_ring").gameObject.SetActive(true);
-		SoundManager.Instance.PlayLocationTringSoundEvent();
-		while(shieldInfoAlphaChanel<1f){
-			shieldInfoAlphaChanel+=0.05f;
-			Color _color = new Color(1,1,1,shieldInfoAlphaChanel);
-			locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("Lobby_location_enable").GetComponent<SpriteRenderer>().color=_color;
-			locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("Lobby_location_back").GetComponent<SpriteRenderer>().color=_color;
-			yield return null;
-		}
-		
-		locationsList[GetIndexOfLastAvaibleLocation()].transform.FindChild("LocationInfoBoard").FindChild("location_enable").FindChild("label").gameObject.SetActive(true);
-
+	}
+	/// <summary>
+	/// Moves a progress value on by the time of this frame and caps it at 1.
+	/// </summary>
+	/// <returns>The new progress.</returns>
+	/// <param name="_progress">progress so far, from 0 to 1.</param>
+	/// <param name="_seconds">time that the whole way from 0 to 1 takes.</param>
+	private float AdvanceProgress(float _progress, float _seconds){
+		return Mathf.Min(1f, _progress+Time.deltaTime/_seconds);
 	}
 	/// <summary>
 	/// Hides the cloud.
